Attack/release effect icons that are not square come out distorted. Whatever shape the image file has, the converter hands back a 132 by 132 picture, so a wide icon is squeezed sideways and a tall one is flattened. No layout setting can undo that, because the proportions are already lost in the returned image. Icons should keep the proportions of their file while still fitting within 132 by 132 pixels, so memory use stays as small as it is now. Square icons and the "No Image" placeholder should look exactly as they do today.

When the icon's file exists, the converter builds a BitmapImage, gives it a Uri made from the path, and sets DecodePixelHeight and DecodePixelWidth both to 132. With both set, the decoder scales each axis independently to reach that size. The comment above those assignments says as much: the result is 132 by 132 whatever the file's aspect ratio. The distortion is therefore baked into the pixels, and a view that stretches uniformly only preserves the distorted shape.

Take a file of 400 by 200 pixels. Today it becomes 132 by 132, so the width shrinks to about a third while the height shrinks to about two thirds, and a circle in the artwork turns into an upright ellipse. What I want is one scale for both axes, chosen so that the longer side lands on 132. Here that is 132 / 400 = 0.33, which gives 132 by 66. A tall file of 100 by 300 gets 0.44 and becomes 44 by 132 instead of a square.

The smallest change would be to set only one of the two decode properties and let WPF derive the other. That does keep the proportions, but fixing only the width lets a tall icon exceed the box: 100 by 300 would come out 132 by 396. To know which side to fix I have to know the file's dimensions anyway. Once I have them, computing both values is hardly more work, and it leaves the rounding in my hands.

The rounding matters for very thin images. A file of 1000 by 2 gets a scale of 0.132, so its short side works out at 0.264 and rounds to zero. Zero is the default of these properties and means that no size is requested, so it cannot stand for a computed side. I clamp each side to at least one pixel, and that file becomes 132 by 1. The longer side always rounds to exactly 132, since any floating-point error in the multiplication is far below half a pixel.

To get the dimensions I open the file as a stream and create a BitmapDecoder with DelayCreation and no caching, so the pixels are not fully decoded just to learn a width and a height. Using a stream in a using block means this extra look at the file releases its handle straight away. The sizes must be read before the stream closes, so the arithmetic sits inside that block. I take the first frame, which is probably also the one BitmapImage shows for a file holding several. The price is a second open per conversion, which I accept for small icon files.

I considered drawing the scaled icon onto a transparent 132 by 132 canvas, which would keep the outer size constant. It would mean returning something other than the BitmapImage produced now and putting blank margins into the picture. Leaving the surrounding space to the view seems cleaner. The visible consequence is that a non-square icon now has a shorter natural width or height, so a view that shows images unstretched will lay it out smaller on that axis. Whether any view does so still has to be checked.

Square files are unaffected: 512 by 512 still decodes to 132 by 132. Files smaller than the box are still enlarged, so 64 by 32 becomes 132 by 66, because today's code also scales small files up and I have no reason to alter that. The Uri is still constructed before the file is measured, so a relative path is rejected at the same point as before. The header comment and the one above the decode settings both describe the forced square and need rewording.

Tests should write small bitmaps to a temporary folder, pass icons pointing at them to Convert, and check PixelWidth and PixelHeight. The cases worth pinning are a wide file, a tall file, a square one, one smaller than the box, and the 1000 by 2 strip that exercises the one-pixel minimum. One more check should delete or rename the file's path beforehand and confirm that the placeholder still comes back.

@@ -1,7 +1,8 @@
 /*
  * Converts an attack/release effect icon into an image for display. When the icon's ImagePath is
  * null or names no existing file, it returns a 256 by 256 transparent placeholder with "No Image"
- * drawn on it. Otherwise it loads the file decoded at 132 by 132.
+ * drawn on it. Otherwise it loads the file decoded to fit a box of 132 by 132 pixels, keeping the
+ * file's own proportions.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,9 @@
 {
     public class ImageSizeConverter : IValueConverter
     {
+        // Side, in pixels, of the square box that a decoded icon has to fit.
+        private const int DecodeBoxSize = 132;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Any value that is not an AttackReleaseEffectIcon gives a null path and gets the
@@ -49,10 +53,13 @@
             // The path goes straight into a Uri, so it has to be an absolute path for this
             // constructor to accept it.
             myBitmapImage.UriSource = new Uri(imagePath);
-            // Setting both decode dimensions forces 132 by 132 pixels whatever the file's aspect
-            // ratio, and decoding small saves memory.
-            myBitmapImage.DecodePixelHeight = 132;
-            myBitmapImage.DecodePixelWidth = 132;
+            // Decoding small saves memory. Both dimensions come from one scale, so the icon keeps
+            // the proportions of its file.
+            int decodeWidth;
+            int decodeHeight;
+            GetDecodeSize(imagePath, out decodeWidth, out decodeHeight);
+            myBitmapImage.DecodePixelHeight = decodeHeight;
+            myBitmapImage.DecodePixelWidth = decodeWidth;
             myBitmapImage.EndInit();
 
             return myBitmapImage;
@@ -63,5 +70,24 @@
             // One-way only: ConvertBack throws, so bindings using it must not write back.
             throw new NotImplementedException();
         }
+
+        // Works out the decode size for an image file: the longer side becomes DecodeBoxSize and
+        // the shorter side follows in proportion.
+        private static void GetDecodeSize(string imagePath, out int decodeWidth, out int decodeHeight)
+        {
+            // Only the dimensions are wanted here, so pixel decoding is put off and nothing is
+            // cached. They have to be read before the stream closes.
+            using (FileStream stream = File.OpenRead(imagePath))
+            {
+                BitmapDecoder decoder = BitmapDecoder.Create(
+                    stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                BitmapFrame frame = decoder.Frames[0];
+                double scale = (double)DecodeBoxSize / Math.Max(frame.PixelWidth, frame.PixelHeight);
+
+                // The shorter side of a very thin image could round to 0, so it gets at least 1.
+                decodeWidth = Math.Max(1, (int)Math.Round(frame.PixelWidth * scale));
+                decodeHeight = Math.Max(1, (int)Math.Round(frame.PixelHeight * scale));
+            }
+        }
     }
 }
